The command enum gives separate codes for showing something on screen and for taking it off again, but nothing lets code ask which removal belongs to a given display command. The plus-ten relation is only a remark covering three messages, and the QR code pair does not follow it. Callers should be able to get the matching removal command, or a clear "none", without changing any existing code value.

The enum holds both halves of several display and removal pairs, such as MostrarQrCode at 50 and RemoverQrCode at 51, but the link between the halves exists only in member names and in one comment. That comment says codes 11 to 13 are codes 1 to 3 plus ten, and says nothing of the other pairs. Anyone who wants to clear what a command put on screen has to work out the pairing alone, and the one hint available invites arithmetic that does not hold in general.

The QR code pair shows this: 50 plus ten is 60, while the removal code is 51. Worse, the rule can land on a real but unrelated member. MostrarMenuUsuarioEscolhe is 42, and adding ten gives 52, which is MensagemRodape, a footer message and no removal at all. So I want the pairs spelled out by name, not computed. An explicit switch in an extension method beside the enum does that, and it keeps the knowledge next to the codes it depends on. An attribute on each member would need reflection to read back, which is heavy for six fixed pairs.

The result is nullable, because many commands have no removal counterpart and that is an ordinary answer, not an error. With the new method, MostrarQrCode gives RemoverQrCode, CabecalhoApresentacaoAplicacao at 15 gives the code 16 member, and MensagemRodape gives null. A removal command passed in also gives null, since it displays nothing to take off. An integer cast to the enum that matches no member falls to the default branch and gives null too. I prefer that to throwing, because the command value probably comes from outside the program, and an unknown code should not fail merely because someone asked about its pair.

No member is added, renamed or renumbered, so existing comparisons keep their meaning. The core terminal code compares a raw integer with casts of enum members, and those comparisons are unaffected; to use the new lookup it would cast the integer to the enum first. Where several names share one value, the switch sees only the value, so every such name gets the same answer. The comment above the removal codes should also list the remaining pairs, 4 with 14, 15 with 16 and 50 with 51, and point to the lookup, so that the plus-ten remark is no longer read as a rule for the whole enum.

A test should pin all six pairs by member, because a swapped line in the switch would compile without complaint. It should also check null for MensagemRodape, for MostrarMenuUsuarioEscolhe, where the plus-ten habit would go wrong, for a removal command such as RemoverQrCode, and for an undefined value such as 99. Whether the screen code should start using the lookup is a separate decision, and nothing here forces it.

@@ -47,7 +47,9 @@
         MensagemClienteOperador = 3,
         CabecalhoApresentacaoMenu = 4,
         /// <summary>
-        /// The removal codes 11 to 13 are their display counterparts 1 to 3 plus ten.
+        /// The removal codes 11 to 13 are their display counterparts 1 to 3 plus ten. The other
+        /// pairs are 4 and 14, 15 and 16, 50 and 51, so use
+        /// <see cref="SiTefProximoComandoExtensions.ObterComandoRemocao"/> instead of adding ten.
         /// </summary>
         RemoverMensagemOperador = 11,
         RemoverMensagemCliente = 12,
@@ -70,4 +72,35 @@
         RemoverQrCode = 51,
         MensagemRodape = 52
     }
+
+    /// <summary>
+    /// Pairs each display command with the command that takes it off the screen.
+    /// </summary>
+    public static class SiTefProximoComandoExtensions
+    {
+        /// <summary>
+        /// Returns the command that removes what the given one displays, or null when there is
+        /// no removal code for it.
+        /// </summary>
+        public static SiTefProximoComandoEnumerator? ObterComandoRemocao(this SiTefProximoComandoEnumerator comando)
+        {
+            switch (comando)
+            {
+                case SiTefProximoComandoEnumerator.MensagemOperador:
+                    return SiTefProximoComandoEnumerator.RemoverMensagemOperador;
+                case SiTefProximoComandoEnumerator.MensagemCliente:
+                    return SiTefProximoComandoEnumerator.RemoverMensagemCliente;
+                case SiTefProximoComandoEnumerator.MensagemClienteOperador:
+                    return SiTefProximoComandoEnumerator.RemoverMensagemClienteOperador;
+                case SiTefProximoComandoEnumerator.CabecalhoApresentacaoMenu:
+                    return SiTefProximoComandoEnumerator.LimparCabecalhoApresentacaoMenu;
+                case SiTefProximoComandoEnumerator.CabecalhoApresentacaoAplicacao:
+                    return SiTefProximoComandoEnumerator.RemoverCabecalhoApresentacaoAplicacao;
+                case SiTefProximoComandoEnumerator.MostrarQrCode:
+                    return SiTefProximoComandoEnumerator.RemoverQrCode;
+                default:
+                    return null;
+            }
+        }
+    }
 }
